The screen tests never step through quotations with the toolbar. First, Previous, Next and Last are always expected among the buttons, but only RETRIEVE:FIRST is ever posted, and nothing is checked after it. So nothing shows that a step moves the form and the list panel to the right quotation. Nothing shows what happens at either end of the list, or whether a restored tab lookup keeps navigation inside its rows. The tests should walk a few quotations with these buttons and pin down the stops at both ends and inside a lookup.

The test class drives the quotation screen through the inherited Page helpers. Quotation seeds a row, Open signs in and renders the screen, and Post sends an event with a view status plus field changes. The assertions read values like this["Txt_VQTHDTM_VQT_NO"], the toolbar Buttons, ListKeys and Current, the key the list panel marks as its current row. Every Buttons assertion, all in the opening test, lists First, Previous, Next and Last among the toolbar buttons. Yet the only navigation event ever posted is RETRIEVE:FIRST, in the opening test, and it only leaves ADDNEW before the UPDATE step. Nothing is asserted after it.

That leaves the record navigation of the screen unpinned. PickAQuotationFromTheList checks that a chosen row becomes current. NewSaveEditDeleteAndCancel checks that cancel lands on the surviving quotation. Neither says what a step forward or back does. A regression in the ordering, or in the list panel following the form, would pass every test here.

The events should follow the pattern of the existing RETRIEVE:FIRST, RETRIEVE:PICKUP and RETRIEVE:CANCEL. So the other three buttons are probably posted as RETRIEVE:NEXT, RETRIEVE:PREVIOUS and RETRIEVE:LAST, all in VIEW. Post returns the page, as the chained Open(...).Post(...) calls show, so steps can be chained the same way.

Most new checks need to confirm two things at once: the form's quotation number and the marked list row. Repeating both asserts at every step would crowd the tests. So I give the class a small private helper, AssertShown, that checks both for one number. A new private name on the test class affects nothing outside it. I give it a name that says it asserts, so it does not look like one of the Page helpers. I call it only after a Post. Existing tests read Current only after a pickup or a save, and I do not want to rest anything on what Open alone marks.

The main new case seeds three quotations, VQ0000000001 to VQ0000000003, and opens the screen. The form starts on VQ0000000001, as PickAQuotationFromTheList already expects for two rows. Then it steps: Next gives VQ0000000002, Last gives VQ0000000003, Previous gives VQ0000000002 again, and First returns to VQ0000000001. At the end it asserts that no exceptions were raised and that the list still has three rows, so navigation does not filter the list. This covers each of the four buttons once, and with values where the target differs from the current quotation.

The second case covers the ends, which the first deliberately avoids. With two quotations, Previous on VQ0000000001 should keep VQ0000000001. It should not wrap around to the last quotation or clear the form. After Last, Next on VQ0000000002 should keep VQ0000000002. The case also checks that all ten buttons are still offered, which is what the opening test's comment says VIEW shows with a quotation on the form. Keeping the shown quotation is what a user expects from greyed-out ends. The test states that choice so any change to it is explicit.

The opening test gets a sharper step too. After Post("RETRIEVE:FIRST", "VIEW") from ADDNEW, only VQ0000000001 exists, so the form should show it again with all ten buttons, not the eight ADDNEW offers. Today the test moves on without looking. Asserting the number and the full button array here pins the return from ADDNEW to VIEW. The later UPDATE assertions also depend on that state.

PickAQuotationFromTheList ends with VQ0000000002 current after the pickup. I add one step: Previous from there should show VQ0000000001. This pins that navigation continues from the picked row rather than from the row shown at open. With the present lines the test stops at the pickup and says nothing about what follows it.

The most telling case builds on ComingBackToTheTabRestoresIt. There the V02 lookup on VQTHDTM.VEN_CODE leaves two list rows, VQ0000000002 and VQ0000000003, and the form shows VQ0000000003. Previous should give VQ0000000002 and skip VQ0000000001, which belongs to V01. First should then also give VQ0000000002, the first row inside the lookup, not VQ0000000001. The lookup value should still read V02 after the step. If navigation ignored the restored lookup and walked the whole table, First would show VQ0000000001 and this would catch it.

I considered navigating on an empty list after the delete in NewSaveEditDeleteAndCancel. But nothing in these tests says what the form or the toolbar should show with no quotations. I would be inventing that behaviour rather than pinning it, so I leave that test as it is. I also keep UserDefinedEventReachesTheModel untouched. It is about an event outside the toolbar.

The header comment lists what the tests check together: captions, buttons, readonly markers, rows, exceptions, rights, settings and returning to the tab. Once navigation is covered that list is incomplete, so I extend it with a sentence about walking quotations with the toolbar and its stops at both ends and inside a lookup. No existing assertion is dropped or loosened. Each new check is an extra Assert or an extra Post at the end of a step the tests already take.

What the new tests pin down, then, is this. Each navigation button moves the form and the marked list row together. The ends of the list hold rather than wrap. Navigation starts from a picked row. And a restored lookup bounds the rows that First and Previous can reach.

@@ -4,6 +4,8 @@
  * fields of the previous response plus the listed changes. The assertions read captions, toolbar
  * buttons, readonly markers, list rows and exception items from the HTML. Together they check what
  * each view status offers, and how rights, settings and returning to the tab change the page.
+ * The navigation buttons are walked quotation by quotation, including where they stop at either
+ * end of the list and inside a restored lookup.
  */
 using System;
 using Xunit;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class ScreenTests : Page
 	{
+		/// <summary>
+		/// Checks that the form and the list panel both show the given quotation.
+		/// </summary>
+		private void AssertShown(string number)
+		{
+			Assert.Equal(number, this["Txt_VQTHDTM_VQT_NO"]);
+			Assert.Equal(number, Current);
+		}
+
 		[Fact]
 		public void OpenShowsTheFormToolbarLookupListAndCustomField()
 		{
@@ -41,6 +52,9 @@
 			Assert.Contains("name=\"Txt_VQTHDTM_VQT_NO\" value=\"\" size=\"12\" readonly", Html);
 
 			Post("RETRIEVE:FIRST", "VIEW");
+			// Back in VIEW the first quotation is shown again with all ten buttons.
+			Assert.Equal("VQ0000000001", this["Txt_VQTHDTM_VQT_NO"]);
+			Assert.Equal(new[] { "First", "Previous", "Next", "Last", "New", "Edit", "Save", "Delete", "Cancel", "Lookup" }, Buttons);
 			// In UPDATE this flips: the document type is readonly and the buyer is editable.
 			Post("RETRIEVE", "UPDATE");
 			Assert.Contains("name=\"Txt_VQTHDTM_ODTP_CODE\" value=\"VQ\" size=\"8\" readonly", Html);
@@ -121,6 +135,45 @@
 			Post("RETRIEVE:PICKUP", "VIEW", ListKeys[1]);
 			Assert.Equal("VQ0000000002", this["Txt_VQTHDTM_VQT_NO"]);
 			Assert.Equal("VQ0000000002", Current);
+			// Navigation continues from the picked row, not from the one shown at open.
+			Post("RETRIEVE:PREVIOUS", "VIEW");
+			AssertShown("VQ0000000001");
+		}
+
+		[Fact]
+		public void StepThroughQuotationsWithTheToolbar()
+		{
+			Quotation("VQ0000000001", "V01");
+			Quotation("VQ0000000002", "V02");
+			Quotation("VQ0000000003", "V02");
+			Open("ZZLiveBlock", "DEMO");
+			Assert.Equal("VQ0000000001", this["Txt_VQTHDTM_VQT_NO"]);
+			// Each navigation button moves one step or to an end, and the list panel follows.
+			Post("RETRIEVE:NEXT", "VIEW");
+			AssertShown("VQ0000000002");
+			Post("RETRIEVE:LAST", "VIEW");
+			AssertShown("VQ0000000003");
+			Post("RETRIEVE:PREVIOUS", "VIEW");
+			AssertShown("VQ0000000002");
+			Post("RETRIEVE:FIRST", "VIEW");
+			AssertShown("VQ0000000001");
+			Assert.Empty(Exceptions);
+			Assert.Equal(3, ListKeys.Count);
+		}
+
+		[Fact]
+		public void NavigationStopsAtEitherEndOfTheList()
+		{
+			Quotation("VQ0000000001", "V01");
+			Quotation("VQ0000000002", "V02");
+			// Previous on the first quotation and Next on the last one keep the shown quotation
+			// instead of wrapping around or clearing the form.
+			Open("ZZLiveBlock", "DEMO").Post("RETRIEVE:PREVIOUS", "VIEW");
+			AssertShown("VQ0000000001");
+			Post("RETRIEVE:LAST", "VIEW").Post("RETRIEVE:NEXT", "VIEW");
+			AssertShown("VQ0000000002");
+			Assert.Empty(Exceptions);
+			Assert.Equal(new[] { "First", "Previous", "Next", "Last", "New", "Edit", "Save", "Delete", "Cancel", "Lookup" }, Buttons);
 		}
 
 		[Fact]
@@ -140,6 +193,14 @@
 			Assert.Equal("S2", this["Txt_VQTHDTM_USTAGE_CODE"]);
 			Assert.Equal("S2", this["ZZPanel|UID02802A|stage"]);
 			Assert.Equal(2, ListKeys.Count);
+			// Navigation stays inside the restored lookup: Previous and First skip VQ0000000001,
+			// which belongs to V01, and the lookup value is kept.
+			Post("RETRIEVE:PREVIOUS", "VIEW");
+			AssertShown("VQ0000000002");
+			Assert.Equal("V02", this["Txt_Quick_Lookup"]);
+			Post("RETRIEVE:FIRST", "VIEW");
+			AssertShown("VQ0000000002");
+			Assert.Equal(2, ListKeys.Count);
 		}
 
 		[Fact]
